A skill in battle cannot be cut short today. Once a runner starts, the only way it ends is by playing every timed hit particle and then updating the blood bar, so a "skip" or fast-forward in battle has to wait for each skill in turn. Stopping a runner by hand loses its pending hit, and the target's blood bar stays wrong. I want a way to end one running skill, or every skill under a given object, at once. A pending hit must still be applied exactly once, and the runner must clean itself up as it does now.

A runner today has two coroutines. `NotifyStartSkill` starts `DoAction`, which plays the action clip and the action particles. `Start` starts `DoHit` when `m_target` is set, and `DoHit` plays the hit particles and then calls `ApplyHit(m_BattleArgs)`. Each coroutine raises `m_Running` when it begins and lowers it when it ends. `Update` destroys the object once `Start` has run and `m_Running` is back to zero. The `m_bDone` flag makes sure that destroy happens only once.

The timing is set entirely by the particle data. `PlayParticles` sorts the particles by `time` and waits out the gaps. Take hit particles at 0, 0.5 and 1.2 seconds. The hit runner spawns the first one at once, waits 0.5 seconds, spawns the second, waits 0.7 more, spawns the third, and only then refreshes the blood bar. Nothing outside can shorten this. The battle side probably knows that too: it waits in a loop while a `SkillRunner` is still found under the UI, up to a maximum wait.

So a skip has two bad options today. It can wait for the runners, which defeats the point, or it can destroy their objects. Destroying a hit runner before `DoHit` reaches `ApplyHit` throws away the only place where `m_BattleArgs` reaches `SetBloodbar`. The slot then shows stale hp and reward for the rest of the battle. In the example, a destroy at 0.3 seconds means the bar never changes at all.

I want a public `Finish` on the runner that ends it on the spot. It sets `m_bDone`, calls `StopAllCoroutines`, and resets `m_Running`. If the runner has a target and its hit has not been applied yet, it applies `m_BattleArgs` through the existing static `ApplyHit`. Then it destroys the object, just as `Update` would. Setting `m_bDone` first does two jobs: a second `Finish` returns straight away, and `Update`'s destroy branch can never fire after it.

To apply the hit exactly once, the runner has to know whether `DoHit` already got that far. I add a private `m_bHitApplied` flag and set it in `DoHit` right before `ApplyHit`. The projectile subclass overrides `DoHit` but ends with `yield return StartCoroutine(base.DoHit())`, so its hit passes through the same line and sets the flag too. Take a runner finished after its natural hit but in the same frame, before `Update` destroys it. It sees the flag and does not apply the args a second time. The bar is set to the same values in either case, but a double call would still be wrong to rely on.

`StopAllCoroutines` is enough to stop nested work. `PlayParticles` and the subclass's call to `base.DoHit` are all started with this component's `StartCoroutine`, so they all belong to this MonoBehaviour and all stop together. Particles that were already spawned are left alone. They belong to the actor's effect system, and attached ones are parented to the actor, so they finish or clean up the way they always do. Particles still waiting their turn are simply never spawned, and that is what a skip should do. An action runner finished mid-way keeps its clip playing, because `DoAction` calls `PlayAnim` before its first yield. I think that is acceptable. Stopping the animation would need knowledge of the anim controller that this class does not use.

One case needs a guard. `MyData` fills in the fields right after `AddComponent`, and `Start` comes later. If someone finishes the runner in between, `Finish` applies the pending hit itself. But `Start` could still run before the deferred destroy and begin `DoHit`, which would apply the hit a second time and play particles on a dying object. So `Start` returns at once when `m_bDone` is set. I guard `NotifyStartSkill` the same way, so that no action clip starts on a runner that is already finished.

The second part is a static `FinishAll(GameObject root)`. It finishes every runner under `root` and returns how many it finished, skipping runners already marked done. That matches how the battle side already finds runners, with `GetComponentInChildren<SkillRunner>` under the UI. A skip button can call it with that same object and get the count. A null root returns zero.

There were other options. One was a speed multiplier applied to the particle waits. That still forces a wait, and it cannot reach the animation clip without API this class does not touch. Another was to let `Finish` spawn all the remaining particles at once. That would flood the screen with effects at the moment the player asked to skip. A plain stop plus a single `ApplyHit` keeps the battle state right and is easy to reason about.

Behaviour stays the same for anyone who never calls the new methods. `DoHit`, `DoAction` and `Update` do what they did before, and `Start` only gains an early return when `m_bDone` is already set, so the only differences are that check and one extra flag assignment in `DoHit`. `ApplyHit` keeps its public static signature, which `SkillSystem` also calls. Every field `MyData` sets keeps its name. The class summary gets a sentence about ending a skill early, so that it does not claim destruction only follows completion.

Here is the example again under the new code. A hit runner with particles at 0, 0.5 and 1.2 is finished at 0.3 seconds. Its coroutine stops before the 0.5 particle and the blood bar for `args.slot` gets `args.hp` and `args.reward` immediately. The object is gone at the end of the frame. An action runner with a null target, finished at the same moment, just stops its particle timeline and does not touch the bar.

A test should check a few things. The hit is applied exactly once whether `Finish` comes before `Start`, during the particle wait, or after `DoHit` completes. A runner with no target never calls `SetBloodbar`. A second `Finish` does nothing. `FinishAll` returns the number of live runners and zero for a null root. A runner that is never finished still destroys itself through `Update` exactly as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays one skill of m_actor. NotifyStartSkill plays the action (clip and action particles); a
 /// runner made with a target plays the hit particles on it and then applies m_BattleArgs to the
-/// battle scene's blood bar. The runner's object is destroyed when both are done.
+/// battle scene's blood bar. The runner's object is destroyed when both are done, or at once by
+/// Finish / FinishAll, which still apply a hit that has not been applied yet.
 /// </summary>
 public class SkillRunner : MonoBehaviour
 {
@@ -19,10 +20,14 @@
     protected int m_Running = 0;
     bool m_bStarted = false;
     bool m_bDone = false;
+    bool m_bHitApplied = false;
 
     // Fields are set by Actor.StartSkill after AddComponent, so the hit starts here, not in Awake.
     void Start()
     {
+        // Finished before Start: the pending hit was already applied by Finish.
+        if (m_bDone)
+            return;
         if (m_target != null)
         {
             StartCoroutine(DoHit());
@@ -41,6 +46,8 @@
 
     public void NotifyStartSkill(bool bBottom)
     {
+        if (m_bDone)
+            return;
         m_bBottom = bBottom;
         StartCoroutine(DoAction());
     }
@@ -61,8 +68,44 @@
     {
         m_Running++;
         yield return StartCoroutine(PlayParticles(m_data.m_HitParticle, m_target));
+        m_bHitApplied = true;
         ApplyHit(m_BattleArgs);
         m_Running--;
+    }
+
+    //<<<<<<<<跳过: 立即结束技能
+    // Stops the action and hit timelines. Particles already spawned keep playing; particles not
+    // yet reached are not spawned. A hit not yet applied is applied now, exactly once.
+    public void Finish()
+    {
+        if (m_bDone)
+            return;
+        m_bDone = true;
+        StopAllCoroutines();
+        m_Running = 0;
+        if (m_target != null && !m_bHitApplied)
+        {
+            m_bHitApplied = true;
+            ApplyHit(m_BattleArgs);
+        }
+        Destroy(gameObject);
+    }
+
+    // Finishes every runner under root; returns how many were still running.
+    public static int FinishAll(GameObject root)
+    {
+        if (root == null)
+            return 0;
+        SkillRunner[] runners = root.GetComponentsInChildren<SkillRunner>();
+        int count = 0;
+        foreach (SkillRunner runner in runners)
+        {
+            if (runner == null || runner.m_bDone)
+                continue;
+            runner.Finish();
+            count++;
+        }
+        return count;
     }
 
     //<<<<<<<<按时间顺序播放粒子
